The gem part of an equipment entry can contradict itself. An item whose color is above Blue but has no gem slots shows neither slots nor the dark cover. Gem icons are set without regard to how many slots the color gives, so a gem id beyond the last open slot can still switch its icon on. The class's own gem display helpers are also wrong: one only hides a single icon, and the other fails on a short id list. Slots, cover and icons should always agree, with missing ids treated as empty. Listed colors keep their current slots and cover.

The gem area of an entry has three visible parts: the slot objects in m_GemGrids, the icons in m_GemIcons and the cover m_BlackObj. All three answer one question, namely how many gems this equipment can hold. The present code answers it separately for each part, and the answers do not always match. That is the cause of everything I want to fix here.

The slots are decided by a switch in SetGemSlotSlot. It hides every grid, then turns on index 0 for Purple and indexes 0 and 1 for Gold and GoldOne. White, Green and Blue turn on nothing, and neither does the default branch. So the switch already has a clear policy for a color it does not list: no slots.

The cover is decided by a different test in SetData, iItemData.color <= EItemColor.Blue. That is an ordering comparison, and it has no notion of an unlisted color. Take a color value above Blue that is not Purple, Gold or GoldOne. The switch falls to default and leaves all grids hidden, while the comparison is false and switches the cover off. The player sees an empty patch that is neither slots nor the cover that normally stands for having none. Whether any such color is in use today still has to be checked against the enum, but the default branch shows the case is allowed for.

The icons are decided by a third route. SetData passes iBagData.GemID and m_GemIcons to Warrior.SetGemIcon, and no color goes with them. That call therefore cannot know, from its arguments, how many slots are open. If a Purple item's bag entry carries a second non-zero gem id, the second icon is probably switched on although only the first slot is shown. Whether the player notices depends on whether the icon sits under its grid object in the prefab, which the class does not guarantee.

The two private SetGems helpers have faults of the same family. The one taking only ids is documented as showing gems, yet it never shows any: its loop acts only when index equals iGemIDs.Length - 1, and then it hides that icon. Given ids 101, 102, 0 it hides icon 2 and leaves icons 0 and 1 in whatever state they had before. SetData goes through Warrior instead, so this does no harm on that path, but the helper is a trap for whoever calls it next.

The helper that takes an icon array walks the icons and reads iGemIDs at the same index. With three icons and the ids 101 and 102, it lights the first two and then throws an index out of range exception at index 2. It also ignores the slot count, and it can turn the third icon on only to hide that icon's parent straight afterwards. Those are two answers to the same question inside one method.

My approach is to settle the number once and let everything follow it. A small function maps the color to a count: one for Purple, two for Gold and GoldOne, zero for everything else. SetData stores the result in a private field before it does anything else. The grids, the cover and the icons are then all derived from that field, so no combination of color and bag data can make them disagree.

I considered extending the comparison in SetData, or switching the cover on from inside the default branch. Either would deal with today's symptom but would keep two lists of colors that must be changed together. Testing the count against zero says directly what the cover means, and it no longer leans on the order of the enum. If a later color gets slots, one case has to change and the cover follows by itself.

For the icons I keep the call to Warrior.SetGemIcon. Replacing it with the local SetGems is tempting, since the helper sits right there, but I cannot assume the two give the same sprites and tints, and a visual change is not wanted. Instead I close the icons from the slot count upwards after the call. That step only ever hides, so it cannot light an icon that Warrior left dark. It relies on SetGemIcon switching icons on again when the entry is refilled with better equipment. The local helper sets both states, so the Warrior one probably does too, but this should be confirmed.

With the new lines, the Purple item with ids 101, 102, 0 gets a count of 1. Grid 0 is on and the other grids are off, the cover is off, and icons 1 and 2 are hidden whatever the call before did. A Gold item with the same ids gets a count of 2, so only the icon at index 2 is forced off and the first two stay as Warrior set them. The unlisted color above Blue gets 0: no grids, cover on, every icon hidden.

SetGemSlotSlot becomes a single loop that sets each grid to i < iSlotCount. For the six colors named in the switch it turns on exactly the indexes it turns on now. One side effect is that an entry set up with fewer grids than its color asks for no longer runs off the end of the array; it shows the grids it has. I think that is acceptable, because the loop is bounded by the array just as the hiding loop already was.

In the SetGems pair, the short form hands its ids and m_GemIcons to the longer one, so there is one rule instead of two. The longer one shows an icon only if its index is below the stored slot count, lies inside the id array and holds a non-zero id. On a Gold entry, ids 101 and 102 with three icons then light the first two and hide the third without throwing. The warning about an unexpected icon count and the hiding of the third icon's parent both stay, and the latter now agrees with the loop, as no color opens a third slot. Before SetData has run the count is zero, so these helpers show nothing, which is the right answer for an entry without equipment.

Callers should need no change. The gem screen fetches each entry with GetComponent into an array and reads m_EquipIndex from it, and neither of those is affected. SetData keeps its signature, and the serialized fields keep their names and types, so prefab references hold. The new field is private and is recomputed on every SetData call. The comments on m_GemGrids and m_BlackObj describe the old rules, so they have to be brought into line.

A test should fill one entry with each listed color and check the grids and the cover: zero slots with the cover for White, Green and Blue, one without it for Purple, two without it for Gold and GoldOne. An unlisted value cast to EItemColor should give the cover and no slots. The most useful case reuses one entry, going from Gold with two gems to Purple with two ids and back to Gold, checking that the second icon disappears and then returns. That also pins down the assumption about SetGemIcon.

@@ -23,9 +23,12 @@
     public UILabel m_LabEquipName;
 
     /// <summary>
-    /// SetGemSlotSlot only ever turns on indexes 0 and 1.
+    /// An index is shown when it is below the slot count from GetGemSlotCount, which is at most 2.
     /// </summary>
     public GameObject [] m_GemGrids;     //宝石槽
+    /// <summary>
+    /// Matched to m_GemGrids by index; an icon without an open slot stays hidden.
+    /// </summary>
     public UISprite  [] m_GemIcons;      //宝石图标
 
     /// <summary>
@@ -41,9 +44,15 @@
 
     public WarriorBagData m_WarriorBagData;
     /// <summary>
-    /// Shown for colors up to Blue, which get no gem slots.
+    /// Shown whenever the equipment has no gem slots, whatever its color.
     /// </summary>
     public GameObject m_BlackObj;
+
+    /// <summary>
+    /// Gem slot count of the equipment last passed to SetData. The slots, the cover and the icons
+    /// all follow this one number.
+    /// </summary>
+    private int m_GemSlotCount;
     #endregion
 
     #region view
@@ -77,15 +86,16 @@
     /// <param name="iBagData"></param>
     public void SetData(EEquipType ieEquipGear, ItemData iItemData, WarriorBagData iBagData)
     {
-        // Slots are set from the item's color before anything else is filled in.
-        SetGemSlotSlot(iItemData.color);
+        // The slot count is settled first, since the cover and the icons below depend on it.
+        m_GemSlotCount = GetGemSlotCount(iItemData.color);
+        SetGemSlotSlot(m_GemSlotCount);
         m_eEquipType = ieEquipGear;
         m_LabEquipTitle.text = Singleton<Warrior>.Inst.GetEqupiTitle(iItemData.kind);
         ItemUtil.SetItemLabelName(m_LabEquipName,(ushort)(iBagData.Id));
 
         m_ItemFrame.SetEquipItem((ushort)iBagData.Id);
-        // Relies on EItemColor's order: White, Green and Blue compare at or below Blue.
-        if (iItemData.color <= EItemColor.Blue)
+        // The cover stands for "no slots", so it is tied to the count and not to the color's order.
+        if (m_GemSlotCount == 0)
         {
             m_BlackObj.SetActive(true);
         }
@@ -97,36 +107,50 @@
         // Icons come from the bag entry's GemID through Warrior.SetGemIcon, not from this class's
         // SetGems.
         Singleton<Warrior>.Inst.SetGemIcon(iBagData.GemID, m_GemIcons);
-    }
-
-    /// <summary>
-    /// 根据装备品质显示镶嵌宝石数量
+        // That call is not given the color, so icons past the open slots are hidden afterwards.
+        HideClosedSlotIcons();
+    }
+
+    /// <summary>
+    /// 根据装备品质取得宝石槽数量
     /// </summary>
     /// <param name="iItemColor"></param>
-    private void SetGemSlotSlot(EItemColor iItemColor)
-    {
-        // Every slot is hidden first, so a color not listed below leaves them all hidden; Purple
-        // shows one slot, Gold and GoldOne show two.
-        for(int i=0;i< m_GemGrids.Length;++i)
-        {
-            m_GemGrids[i].SetActive(false);
-        }
+    /// <returns>Zero for every color not listed with slots.</returns>
+    private int GetGemSlotCount(EItemColor iItemColor)
+    {
         switch (iItemColor)
         {
-            case EItemColor.White:
-            case EItemColor.Green:
-            case EItemColor.Blue:
-                break;
             case EItemColor.Purple:
-                m_GemGrids[0].SetActive(true);
-                break;
+                return 1;
             case EItemColor.Gold:
             case EItemColor.GoldOne:
-                m_GemGrids[0].SetActive(true);
-                m_GemGrids[1].SetActive(true);
-                break;
+                return 2;
             default:
-                break;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 根据宝石槽数量显示宝石槽
+    /// </summary>
+    /// <param name="iSlotCount"></param>
+    private void SetGemSlotSlot(int iSlotCount)
+    {
+        for (int i = 0; i < m_GemGrids.Length; ++i)
+        {
+            m_GemGrids[i].SetActive(i < iSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏未开放宝石槽的图标
+    /// </summary>
+    private void HideClosedSlotIcons()
+    {
+        // Only hides; icons of open slots keep the state they already have.
+        for (int i = m_GemSlotCount; i < m_GemIcons.Length; ++i)
+        {
+            m_GemIcons[i].SetActive(false);
         }
     }
 
@@ -136,15 +160,8 @@
     /// <param name="iGemIDs"></param>
     private void SetGems(ushort[] iGemIDs)
     {
-        // Only the icon at the id array's last index is touched, and it is hidden; the icon array
-        // must be at least that long.
-        for (int index = 0; index < iGemIDs.Length ; index++)
-        {
-            if (index == iGemIDs.Length -1)
-            {
-                m_GemIcons[index].SetActive(false);
-            }
-        }
+        // The entry's own icons follow the same rule as any other icon array.
+        SetGems(iGemIDs, m_GemIcons);
     }
     /// <summary>
     /// 显示宝石
@@ -160,21 +177,17 @@
 
         for (int index = 0; index < iGemIcons.Length  ; index++)
         {
-            // The id array is indexed by icon position, so it must be at least as long as the icon
-            // array.
-            if (iGemIDs[index] != 0)
+            // An icon shows only when its slot is open and the id array holds a gem for it; a
+            // position past the end of the id array counts as empty.
+            bool tHasGem = index < m_GemSlotCount && index < iGemIDs.Length && iGemIDs[index] != 0;
+            iGemIcons[index].SetActive(tHasGem);
+            if (tHasGem)
             {
-                iGemIcons[index].SetActive(true);
                 iGemIcons[index].color = GetGemColor(iGemIDs[index]);
             }
-            else
-            {
-                iGemIcons[index].SetActive(false);
-            }
-        }
-
-        // With three or more icons, the third icon's parent is hidden even if that icon was just
-        // turned on.
+        }
+
+        // No color opens a third slot, so the third icon's parent is hidden along with the icon.
         if (iGemIcons.Length > 2)
         {
             iGemIcons[2].parent.SetActive(false);
